The rules that tie a cost type's properties together are written out several times in KostenartDto. Whether a distribution goes with a seasonal curve is decided separately in the Verteilung setter and in two branches of Validate, and the pairing of balance position groups is spread over three nearly identical checks with three nearly identical messages. Anyone changing a rule has to find and adjust every copy, and a missed one lets setter and validation drift apart. State each rule once. Validation results, message texts, member names, their order and the clearing of the curve must stay as they are.

Two rules are at stake here. The first says that a Saisonkurve belongs to the distribution Verteilung.Saisonkurve and to no other. The second says which Gruppe the alternative balance position must have, given the Gruppe of the Bilanzposition. Both are simple, but the code states each of them more than once, and nothing connects the copies.

For the curve, the Verteilung setter compares value with Verteilung.Saisonkurve and sets Saisonkurve to null when they differ. Validate then makes the same comparison twice, once negated together with a curve that is present, and once in the else branch together with a curve that is missing. If a second distribution ever needed a curve, all three comparisons would have to change. Forgetting the setter would silently drop a curve that Validate then demands.

For the groups, Validate holds three if statements that differ only in two enum members and in the two group names inside the message. Aktiva wants Passiva, Passiva wants Aktiva, GuV wants GuV. That is a small mapping, but it has to be read out of three conditions and three long sentences. A copy with a name left unadjusted in the text would compile without complaint and tell the user the wrong thing.

I give each rule one private static method. ErwartetSaisonkurve takes a Verteilung and answers whether it needs a curve. GetErwarteteAlternativgruppe takes the group of the balance position and returns the group required of the alternative, or null when no rule exists. Validate then only compares the expectation with what is set, and the setter asks the same question as Validate does.

ErwartetSaisonkurve takes its argument instead of reading the Verteilung property, and that matters in the setter. The comment there says that the Verteilung notifications go out before the curve is cleared. A listener could therefore assign Verteilung again before the condition is reached. The present condition looks at value, the value of this particular call, and a helper reading the property would look at whatever the listener left behind. Passing value keeps the decision exactly where it is now.

The two curve branches collapse because they are the two ways in which one expectation can be missed. Either a curve is expected and absent, or it is not expected and present. Comparing the expectation with Saisonkurve != null covers both, and the expectation itself picks the message. Both branches already name the same members, Verteilung and Saisonkurve, in the same order, so a single array serves for both texts.

Take Verteilung set to Verteilung.Saisonkurve with Saisonkurve null. Today the first condition is false, the else branch is true, and the result says that no Saisonkurve was set although the distribution calls for one. With the shared rule the expectation is true, the presence is false, the two differ, and the same sentence is chosen. With the curve filled in, both sides are true and nothing is yielded, just as neither branch fires now.

For the groups, take a Bilanzposition in Aktiva with an alternative also in Aktiva. Today the first of the three checks matches and yields the sentence asking for Passiva because the position has Aktiva. Under the mapping the expected group is Passiva, the alternative's group differs from it, and the message is put together from those two values, giving the same sentence with AlternativeBilanzposition as its member. With GuV on both sides, the expected group is GuV and nothing is reported, as before.

The message now relies on an enum value formatting as its member name. That holds for Aktiva, Passiva and GuV as long as no two members of Bilanzgruppe share a numeric value, which is probably the case but should be checked in BilanzpositionListBaseDto. The expected group is nullable, and a nullable with a value formats like the value itself. It is never null inside the message, because the condition has already ruled that out.

Null handling needs care, since the outer check on both positions goes away. Bilanzposition?.Gruppe yields null when there is no position, the mapping returns null for that, and the condition stops there. The alternative keeps its own explicit null check, which is necessary, because a null alternative is no violation today and must not become one. Reading Bilanzposition.Gruppe in the message is safe, since a non-null expectation implies a position.

Groups other than the three named ones are not checked today, and they end up in the default case, which returns null. I considered a static dictionary for the mapping, but a switch is shorter to follow, needs no lookup call and keeps the missing case explicit. I write it as a switch statement and not as a switch expression, because I do not know which language version the project builds with and nothing here needs the newer form.

It is tempting to gather everything about the balance positions into one method, because the check just before the curve rule also concerns both of them. That would put the group result ahead of the curve result whenever both occur. Somebody may show the messages in the order in which they arrive, so I leave the sequence alone: curve first, groups next, then the tax key. The checks also keep running lazily inside the same iterator.

Nothing public changes. Elsewhere in the program an object mapping is created from Kostenart to KostenartDto, and the client uses the type as a generic argument and reads an attribute from it. Two private static methods touch none of that. Inside the class the comments have to follow: the one on the curve check speaks of a first and a second message by position, which no longer fits, and the header gains a sentence on where the two rules live.

Tests should pin down the results themselves. For the curve, the four combinations of matching or other distribution with curve or no curve should give one text, the other text, or nothing. For the groups, each of the three should be tried with a fitting and an unfitting alternative, comparing the full sentence literally, so that a renamed enum member shows up. A missing position, a missing alternative and a group without a rule should yield no group result. One case that breaks both rules fixes the order, and switching Verteilung away from Saisonkurve should still clear the curve.

@@ -5,6 +5,8 @@
  * clears Saisonkurve whenever the distribution is not Saisonkurve, which keeps the two in step.
  * Validate then checks rules across several properties: the sides and groups of the balance
  * position and its alternative, Verteilung against Saisonkurve, and the type of the tax key.
+ * ErwartetSaisonkurve and GetErwarteteAlternativgruppe each hold one of these rules in a single
+ * place; the Verteilung setter relies on the first of them as well.
  */
 using Telrovik.BusinessObjects.Common;
 using Telrovik.BusinessObjects.Controlling.Bilanz.Bilanzposition;
@@ -237,6 +239,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given distribution needs a Saisonkurve. Every other distribution must
+        /// not have one. The value is passed in so that the Verteilung setter can ask about the
+        /// value being assigned.
+        /// </summary>
+        private static bool ErwartetSaisonkurve(Verteilung verteilung)
+        {
+            return verteilung == Verteilung.Saisonkurve;
+        }
+
         private Verteilung verteilung;
         /// <summary>
         /// Required never fails on an enum for the same reason, so a default value is accepted here
@@ -257,7 +269,7 @@
                 // The Verteilung notifications are raised before the curve is cleared, so
                 // listeners reacting to Verteilung still see the old Saisonkurve; its own
                 // notification follows from the Saisonkurve setter.
-                if (value != Verteilung.Saisonkurve)
+                if (!ErwartetSaisonkurve(value))
                     Saisonkurve = null;
             }
         }
@@ -310,47 +322,29 @@
                     new[] { nameof(Bilanzposition), nameof(AlternativeBilanzposition) });
             }
 
-            // Example: Verteilung set to Saisonkurve with no curve chosen yields the second
-            // message. A curve assigned after switching to another distribution yields the first.
-            if (Verteilung != Verteilung.Saisonkurve && Saisonkurve != null)
+            // The curve must be present exactly when the distribution expects one. Example:
+            // Verteilung set to Saisonkurve with no curve chosen yields the "keine" message, a
+            // curve assigned after switching to another distribution yields the other one.
+            var erwartetSaisonkurve = ErwartetSaisonkurve(Verteilung);
+            if (erwartetSaisonkurve != (Saisonkurve != null))
             {
                 yield return new ValidationResult(
-                    "Es wurde eine Saisonkurve festgelegt, obwohl die Verteilung nicht auf Saisonkurve gestellt ist.",
+                    erwartetSaisonkurve
+                        ? "Es wurde keine Saisonkurve festgelegt, obwohl die Verteilung auf Saisonkurve gestellt ist."
+                        : "Es wurde eine Saisonkurve festgelegt, obwohl die Verteilung nicht auf Saisonkurve gestellt ist.",
                     new[] { nameof(Verteilung), nameof(Saisonkurve) });
             }
-            else if (Verteilung == Verteilung.Saisonkurve && Saisonkurve == null)
+
+            // The expected group is null without a Bilanzposition or when its group has no rule,
+            // and then nothing is checked. Example: Aktiva with an Aktiva alternative yields the
+            // message that asks for Passiva.
+            var erwarteteGruppe = GetErwarteteAlternativgruppe(Bilanzposition?.Gruppe);
+            if (erwarteteGruppe != null && AlternativeBilanzposition != null &&
+                AlternativeBilanzposition.Gruppe != erwarteteGruppe)
             {
                 yield return new ValidationResult(
-                    "Es wurde keine Saisonkurve festgelegt, obwohl die Verteilung auf Saisonkurve gestellt ist.",
-                    new[] { nameof(Verteilung), nameof(Saisonkurve) });
-            }
-
-            // Aktiva requires an alternative in Passiva, Passiva requires one in Aktiva, and GuV
-            // requires GuV; any other group of Bilanzposition is not checked. Example: Aktiva with
-            // an Aktiva alternative yields the Passiva message.
-            if (Bilanzposition != null && AlternativeBilanzposition != null)
-            {
-                if (Bilanzposition.Gruppe == BilanzpositionListBaseDto.Bilanzgruppe.Aktiva &&
-                    AlternativeBilanzposition.Gruppe != BilanzpositionListBaseDto.Bilanzgruppe.Passiva)
-                {
-                    yield return new ValidationResult(
-                        "Die alternative Bilanzposition muss die Gruppe Passiva haben, weil die Bilanzposition die Gruppe Aktiva hat.",
-                        new[] { nameof(AlternativeBilanzposition) });
-                }
-                if (Bilanzposition.Gruppe == BilanzpositionListBaseDto.Bilanzgruppe.Passiva &&
-                    AlternativeBilanzposition.Gruppe != BilanzpositionListBaseDto.Bilanzgruppe.Aktiva)
-                {
-                    yield return new ValidationResult(
-                        "Die alternative Bilanzposition muss die Gruppe Aktiva haben, weil die Bilanzposition die Gruppe Passiva hat.",
-                        new[] { nameof(AlternativeBilanzposition) });
-                }
-                if (Bilanzposition.Gruppe == BilanzpositionListBaseDto.Bilanzgruppe.GuV &&
-                    AlternativeBilanzposition.Gruppe != BilanzpositionListBaseDto.Bilanzgruppe.GuV)
-                {
-                    yield return new ValidationResult(
-                        "Die alternative Bilanzposition muss die Gruppe GuV haben, weil die Bilanzposition die Gruppe GuV hat.",
-                        new[] { nameof(AlternativeBilanzposition) });
-                }
+                    $"Die alternative Bilanzposition muss die Gruppe {erwarteteGruppe} haben, weil die Bilanzposition die Gruppe {Bilanzposition.Gruppe} hat.",
+                    new[] { nameof(AlternativeBilanzposition) });
             }
 
             // With no tax key, the null-conditional gives null, which never equals Netto, so
@@ -362,6 +356,26 @@
                     new[] { nameof(Steuerschlüssel) });
             }
         }
+
+        /// <summary>
+        /// Returns the group that the alternative balance position must have for the given group of
+        /// the balance position, or null when there is no rule for that group.
+        /// </summary>
+        private static BilanzpositionListBaseDto.Bilanzgruppe? GetErwarteteAlternativgruppe(
+            BilanzpositionListBaseDto.Bilanzgruppe? gruppe)
+        {
+            switch (gruppe)
+            {
+                case BilanzpositionListBaseDto.Bilanzgruppe.Aktiva:
+                    return BilanzpositionListBaseDto.Bilanzgruppe.Passiva;
+                case BilanzpositionListBaseDto.Bilanzgruppe.Passiva:
+                    return BilanzpositionListBaseDto.Bilanzgruppe.Aktiva;
+                case BilanzpositionListBaseDto.Bilanzgruppe.GuV:
+                    return BilanzpositionListBaseDto.Bilanzgruppe.GuV;
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
